The dark theme's text colours are all meant for dark backgrounds. Anything drawn on a bright fill such as the accent colour has no readable text colour to use: the primary text is nearly as light as the fill. The palette should offer a dark text colour as well, and let a control ask which of the light or dark text reads better on a given opaque fill. Existing colours must keep their values.

The palette offers three text colours, TextPrimary, TextSecondary and TextMuted, and all are chosen to sit on dark panels. Right after them comes Accent, a bright cyan of (0, 200, 232). A control that fills a button or badge with it has to choose a foreground, and the natural choice, TextPrimary at (232, 238, 243), is light on light. The other two are darker greys, but nothing among the text colours is really dark. A control can borrow a background colour for the job, but then it reads a field whose name says something else, and each control has to work out for itself when to do so.

I want two things: a dark text colour with its own name, and one place that decides between it and TextPrimary. TextInverse takes the components 18, 21, 26, the same as WindowBackground, and stays a separate field, which is how ProgressBottom already treats that same colour. TextOn takes a fill and returns whichever of the two contrasts more.

A single fixed foreground for Accent would be smaller, but it answers only for that one fill, and the same question comes up for any other bright colour or one computed at run time. A plain brightness cutoff would be shorter too, yet the threshold would be a guess that goes stale if either text colour is tuned. Comparing the WCAG contrast ratios needs no threshold: it uses the two text colours as they stand. GetBrightness on Color is tempting, but it is HSL lightness and treats a saturated blue and a saturated yellow alike, which the eye does not.

For Accent, the relative luminance is about 0.47. TextPrimary gives a ratio of about 1.7 against it, and TextInverse about 9.1, so TextOn returns TextInverse; today the only light choice is that 1.7. For Unmeasured, (30, 35, 43), TextPrimary reaches about 13.5 and TextInverse about 1.2, so the answer is TextPrimary, just what a control would use now.

Alpha needs a word. The luminance reads only R, G and B, so a translucent colour is judged as though it were solid. TreemapOutline, whose first FromArgb argument makes its alpha 12, would get an answer that says little about what is on screen. The method does not know what lies underneath, so blending has to be the caller's job, and the summary says so. An exact tie goes to TextPrimary, the usual text colour. The calculation uses Math, so I import System explicitly. The opening comment speaks only of colours being held, so it should mention the choice of text as well.

No existing field changes value, so controls look the same until they start calling TextOn; moving them over is separate work. A test should pin Accent to TextInverse and Unmeasured to TextPrimary, plus pure white and pure black as the extremes. It should also check that two fills differing only in alpha get the same answer, since that is documented behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds the dark theme as shared, read-only colours that controls read directly. Every value is
- * fixed when the class is first used, and none can be reassigned.
+ * fixed when the class is first used, and none can be reassigned. It also picks the text colour
+ * that reads best on a given fill.
  */
+using System;
 using System.Drawing;
 
 namespace FileAgent.WinForms.Theme;
@@ -27,6 +29,11 @@
     public static readonly Color TextPrimary = Color.FromArgb(232, 238, 243);
     public static readonly Color TextSecondary = Color.FromArgb(158, 166, 176);
     public static readonly Color TextMuted = Color.FromArgb(107, 114, 124);
+    /// <summary>
+    /// Dark text for bright fills such as Accent. Has the same components as WindowBackground but
+    /// is kept as its own field.
+    /// </summary>
+    public static readonly Color TextInverse = Color.FromArgb(18, 21, 26);
     public static readonly Color Accent = Color.FromArgb(0, 200, 232);
     /// <summary>
     /// A slightly darker shade of Accent, lower in green and blue by 18 each.
@@ -44,4 +51,32 @@
     public static readonly Color TreemapOutline = Color.FromArgb(12, 15, 19, 110);
     public static readonly Color Unmeasured = Color.FromArgb(30, 35, 43);
     public static readonly Color UnmeasuredBorder = Color.FromArgb(45, 52, 62);
+
+    /// <summary>
+    /// Picks TextPrimary or TextInverse, whichever contrasts more with the given fill. The alpha of
+    /// the fill is ignored, so a translucent colour has to be blended by the caller first.
+    /// </summary>
+    public static Color TextOn(Color fill)
+    {
+        return Contrast(TextPrimary, fill) >= Contrast(TextInverse, fill) ? TextPrimary : TextInverse;
+    }
+
+    /// <summary>
+    /// The WCAG contrast ratio, from 1 for equal luminance up to 21 for black and white.
+    /// </summary>
+    private static double Contrast(Color first, Color second)
+    {
+        double a = Luminance(first);
+        double b = Luminance(second);
+        return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+    }
+
+    private static double Luminance(Color color) =>
+        0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+
+    private static double Linear(byte component)
+    {
+        double value = component / 255.0;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
 }
